The edit-source command on an object type method node does not react to the debugger. While a debugging session runs, the command stays enabled and opens the method's body for editing, even though that code is probably loaded by the running session. The node already subscribes to the debugger-state change, but its handler reads the new state and discards it. The edit command should be unavailable while the debugger runs and usable again once it stops. An edit request that arrives during a session should not open an editor. View source and double-click stay as they are.

The method node sets up two source commands on its command target in UpdateContextMenu. Command 81 is view source and calls OnCmdEditType, which opens the parent type's document without the body. Command 79 is edit source and calls OnCmdEditObjTypeBody, which opens the method object with the body flag set to true. Both commands get Enabled = true when they are created, and nothing sets Enabled afterwards. The only later change to the edit command is its Hidden flag. It is hidden when the parent is an object type node whose GetBody lookup returns null, and shown otherwise.

OnInitCmdTarget also attaches OnVSGPkgIsDebuggerRunningChanged to OracleUILGlobal.VSGPkg.IsDebuggerRunningChanged, and OnRefreshNode detaches it again. The wiring is complete, but the handler does nothing. It casts the sender to OracleVSGPkg, reads IsDebuggerRunning into a local, and lets the local go out of scope. So the node pays for an event subscription and gets no behaviour from it. As a result, the edit command looks the same whether or not a debugging session is active.

That matters for the edit command in particular. Editing and recompiling an object type body while the debugger has that code loaded is at best confusing and probably disruptive to the session. View source is harmless because it opens the type itself read-only in intent. The double-click path opens the body too, but that is how a user navigates to code to set breakpoints, so I want to leave it alone. The task covers only the edit command.

The plan is for the edit command's enabled state to follow the debugger state, in three moments. When the context menu is set up, Enabled starts from the current debugger state and no longer from a fixed true. When the debugger state changes, the existing handler pushes the new state into the command. When the command still fires during a session, the handler refuses to open the editor. The last case can happen if the state flips between showing the menu and executing the command, or if the command comes in by some route other than the menu.

I read the current state through a small static property that casts OracleUILGlobal.VSGPkg to OracleVSGPkg and returns IsDebuggerRunning. The handler already performs exactly that cast on its sender and reads exactly that property, so the member is known to exist on that type. The cast compiles whether VSGPkg is declared as OracleVSGPkg or as something more general. I name the property IsDebugSessionActive so that it cannot collide with anything a base class might expose under the package's own name.

For the handler, I reuse the value it already computes and pass it to a private helper. The helper looks up the edit command by ID with GetCmd and sets Enabled to the negation. If GetCmd returns null, the helper simply returns. That should not normally happen, because the handler is attached only after UpdateContextMenu has run in OnInitCmdTarget. Still, it costs one line and avoids a null dereference from an event raised at an awkward moment. I deliberately do not call the whole UpdateContextMenu from the handler. That would repeat the GetBody lookup against the database on every debugger start and stop, and whether a body exists has nothing to do with debugging.

In UpdateContextMenu, I drop the Enabled = true that the edit command gets at creation. After the get-or-create block, I set Enabled = !IsDebugSessionActive unconditionally. It has to come before the Hidden logic, because the branch for a parent without a body returns early. The existing comment about hiding stays accurate, because hiding still works exactly as before. A hidden command now also carries an enabled state, which is invisible and harmless. It keeps the state consistent if the command is later shown by another UpdateContextMenu call. The view command keeps its fixed Enabled = true.

While I am in there, the two command IDs appear as bare literals, 81u and 79u, in two places each, and the new helper needs the edit ID a third time. I am introducing private constants for both IDs next to TypeId. With three lookups of the same command, a literal typed differently in one place would silently address another command. The values remain 81u and 79u, so the command set and menu definitions are not affected.

The guard in OnCmdEditObjTypeBody sets args.Cancel = true and returns when a session is active, before calling OracleUILMethodDoc.LaunchDocWindow. I copy the Cancel handling from OnCmdEditType, which sets it after handling the command. When no session is active, the handler runs exactly as today, including not setting Cancel, so the normal path changes in no way a caller could see.

Take a parent type with a body, with no debugger at node setup. Today the edit command ends up Hidden = false and Enabled = true. If a session then starts, nothing changes and choosing the command opens the body editor. With the change, setup gives Hidden = false and Enabled = true as before. When the session starts, the handler receives IsDebuggerRunning = true and the command becomes Enabled = false. When the session ends, the handler receives false and the command is Enabled = true again. If the node's command target is set up while a session is already running, the command starts out disabled instead of enabled.

For a parent type without a body, today's result is Hidden = true and Enabled = true. Afterwards it is Hidden = true with Enabled tracking the debugger. The user sees no difference, because the command is hidden either way.

Refresh needs no extra work. OnRefreshNode already removes the old node's handler, and the replacement node runs OnInitCmdTarget when its command target is created. That reads the current debugger state, so a node rebuilt during a session starts out disabled. I am updating the OnInitCmdTarget comment so it says that the handler now keeps the edit command's state current, and no longer just that it is removed on refresh.

A test should pin down several things. The edit command is disabled when UpdateContextMenu runs during a session and enabled when it runs outside one. A debugger-state change flips only the edit command's Enabled and leaves its Hidden flag and the view command untouched. Executing the edit command during a session sets Cancel and opens no document. Outside a session, execution still opens the method document with the body flag true. A refreshed node should also pick up the current state on its own.

@@ -19,6 +19,12 @@
         internal const string TypeId = "ObjMeth@";
 
         /// <summary>
+        /// IDs of the view and edit source commands in OracleRESSat.guidCmdSet.
+        /// </summary>
+        private const uint CmdIdViewSource = 81u;
+        private const uint CmdIdEditSource = 79u;
+
+        /// <summary>
         /// The last step comes from GetId, so methOverload must be the same suffix the node was
         /// created with (its ordinal as text) for the path to reach the node.
         /// </summary>
@@ -83,8 +89,10 @@
         protected override void OnInitCmdTarget()
         {
             base.OnInitCmdTarget();
-            // The context menu commands are set up together with the command target. The
-            // debugger-state handler attached here is removed again in OnRefreshNode.
+            // The context menu commands are set up together with the command target, with the
+            // edit command enabled only if no debugger is running at that moment. The
+            // debugger-state handler attached here keeps that state current while the node lives
+            // and is removed again in OnRefreshNode.
             this.UpdateContextMenu();
             OracleUILGlobal.VSGPkg.IsDebuggerRunningChanged += new EventHandler(this.OnVSGPkgIsDebuggerRunningChanged);
         }
@@ -98,6 +106,15 @@
 
         private void OnCmdEditObjTypeBody(object sender, OracleVSGCmdExecArgs args)
         {
+            // The body is not opened for editing while the debugger runs. The command is disabled
+            // in that state, but it can still arrive when the state changes after the menu was
+            // shown.
+            if (IsDebugSessionActive)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // Unlike the view command, this passes the method object itself and sets the body flag
             // to true.
             OracleUILMethodDoc.LaunchDocWindow(m_omoMethObj, ConnCtx, null, true, false);
@@ -110,12 +127,12 @@
 
             //Create View Source command handler along with the presentation.
 
-            cmdView = this.CmdTarget.GetCmd(OracleRESSat.guidCmdSet, 81u);
+            cmdView = this.CmdTarget.GetCmd(OracleRESSat.guidCmdSet, CmdIdViewSource);
             // Each command is looked up before it is created, so repeated calls to
             // UpdateContextMenu do not attach the handler twice.
             if (null == cmdView)
             {
-                cmdView = CmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 81u);
+                cmdView = CmdTarget.CreateCmd(OracleRESSat.guidCmdSet, CmdIdViewSource);
                 cmdView.Enabled = true;
                 cmdView.Execed += new OracleVSGCmdExecHandler(this.OnCmdEditType);
             }
@@ -124,13 +141,17 @@
 
             //Create Edit Source command handler along with the presentation.
 
-            cmd = this.CmdTarget.GetCmd(OracleRESSat.guidCmdSet, 79u);
+            cmd = this.CmdTarget.GetCmd(OracleRESSat.guidCmdSet, CmdIdEditSource);
             if (null == cmd)
             {
-                cmd = CmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 79u);
-                cmd.Enabled = true;
+                cmd = CmdTarget.CreateCmd(OracleRESSat.guidCmdSet, CmdIdEditSource);
               cmd.Execed += new OracleVSGCmdExecHandler(this.OnCmdEditObjTypeBody);
             }
+
+            // The edit command is usable only while no debugger runs. This is set before the
+            // hidden check below so that it also applies when that check returns early; the
+            // debugger-state handler keeps it current afterwards.
+            cmd.Enabled = !IsDebugSessionActive;
 
 			// The edit command stays visible unless the parent is an object type node whose body
 			// lookup returns null; any other parent leaves the command shown.
@@ -187,6 +208,34 @@
         private void OnVSGPkgIsDebuggerRunningChanged(object sender, EventArgs e)
         {
             bool bIsDebuggerRunning = ((OracleVSGPkg)sender).IsDebuggerRunning;
+            // Only the enabled state follows the debugger. Whether the command is hidden depends
+            // on the parent's body and is left to UpdateContextMenu.
+            UpdateEditCmdState(bIsDebuggerRunning);
+        }
+
+        /// <summary>
+        /// True while the debugger of the hosting package is running.
+        /// </summary>
+        private static bool IsDebugSessionActive
+        {
+            get
+            {
+                return ((OracleVSGPkg)OracleUILGlobal.VSGPkg).IsDebuggerRunning;
+            }
+        }
+
+        /// <summary>
+        /// Disables the edit source command while the debugger runs and enables it otherwise.
+        /// Does nothing if the command has not been created yet.
+        /// </summary>
+        private void UpdateEditCmdState(bool bIsDebuggerRunning)
+        {
+            OracleVSGCmd cmd = this.CmdTarget.GetCmd(OracleRESSat.guidCmdSet, CmdIdEditSource);
+            if (null == cmd)
+            {
+                return;
+            }
+            cmd.Enabled = !bIsDebuggerRunning;
         }
 
         /// <summary>
